The detail grid does not reliably explain the total selected above it. Changing the dates or department after a query makes the detail follow the new filters while the totals still show the old ones. Expenses with no KmMc are summed, but selecting that line finds nothing, and long names can miss too. The detail also shows neither date nor department.

Selecting a total should always list exactly the rows behind it. Show unnamed expenses as one line, (未填写), give each total its entry count, and list detail by date with date and department shown. A new query should empty the old detail first.

The form is a master and detail view, so its value lies in the two grids agreeing: the rows in myFlexCell2 have to add up to the Je of the line selected in myFlexCell1. The header comment says as much, claiming that the detail falls in the same date range and department pattern as the total. I start from whether the present statements keep that promise, and they keep it only under favourable conditions.

The first cause is timing. databin reads dtKS, dtJZ and cmbBM when the master query is built, but the delegate in databin2 reads the same three controls again whenever a row is handled. The two readings match only while nobody touches the filters in between. Reading the same controls is not the same as using the same values, and the header comment blurs that difference.

Take a range of 2024-03-01 to 2024-03-31. The user queries, then moves the end date to 2024-04-30 to prepare the next query, and selects a line first. Today the total is for March, while the detail statement gets 2024-04-30 as @P5 and lists April rows as well, so the sum below exceeds the figure above with nothing to explain it. With the values kept from the query, the detail statement still receives 2024-03-31 and the two agree until the query button is pressed again.

The second cause is the name comparison. The master groups by Fyd.KmMc, and a null there forms a group of its own with a real amount. The detail filters with Fyd.KmMc = @P2, and the name passes through Convert.ToString, which turns a null into an empty string. In SQL a null is never equal to an empty string, so that line has a total and an empty detail.

The third cause is the declared width. The name parameter is varchar(24), and sp_executesql cuts a longer value without complaint. A KmMc of "Vehicle repair and maintenance" has 30 characters; it arrives as "Vehicle repair and maint" and matches nothing. At varchar(255) the whole name arrives and the rows are found. If the column is itself no wider than 24 this never bites, but the declaration should not depend on that. The department pattern has the same mismatch, varchar(255) in the master and varchar(50) in the detail.

All of these come from writing the same scope twice with different parameter numbers and widths. So I want one text for the from and where part, one parameter declaration, and one string of argument values, used by both statements. Correcting the detail statement alone would be shorter, but it would leave two copies free to drift again. The detail then only adds its own condition on the name as @P5, after the four shared parameters.

For the filter values I build the argument text once in databin, before assigning MySql, and keep it in a field. The order matters: assigning MySql probably loads the grid and may fire the master's detail hook straight away, and the hook must find the new values rather than the previous ones. Formatting the values into text with the same string.Format pattern also means I need not assume what type Expand.CSqlString returns. Disabling the filter controls after a query would also avoid the mismatch, but it would get in the way of anyone preparing the next query.

For missing names I use one SQL expression that turns both null and empty into (未填写), and I put it in the select list, the group by and the detail condition. The obvious alternative is to map null to an empty string, which would make the equality work. That leaves a blank in the key column of the master, though, and I would have to check how the grid treats a blank key on selection. A visible label avoids the question and tells the user what the line is.

That expression has a consequence worth stating: null and empty KmMc values, which form separate groups today, become one line whose amount is the sum of both. That is the wanted reading, since neither has a name. A category literally called (未填写) would join the same line, but its rows would appear in the detail too, so the figures still reconcile. Even if the column were too narrow for the label and SQL shortened it, the same shortened value would come back from the master and be compared in the detail.

Agreement should also be easy to see. The master gets a Count(*) per group, shown as 笔数 and summed with the amounts, so a user can compare it with the number of detail rows. Both statements go through the same join to Func_RightFydTb, so whatever that join does to the row count it does to both. The detail grid gains date and department columns. Select * already returns Rq and Dept, since the where clause uses both from Fyd, so only the column definitions are missing. Ordering by Fyd.Rq makes the list readable by date; I leave ties unordered, because I have no need to promise more.

A stale detail is the remaining case. If a new query returns no groups, or the grid does not fire its hook on reload, the old detail could sit beside new totals. Clearing myFlexCell2 in databin before the master is assigned covers this, and doing it first means that a detail loaded during the assignment is not wiped. The existing no-selection delegate already calls Clear on that grid, so this relies on nothing new.

Quoting needs care, because the shared pieces live inside the N'...' literal handed to sp_executesql. Each quote in them must be doubled, so an empty string is written as four quotes, as the present IsNull(Dept,'''') does. I note this beside the constants, since someone copying them into a query window would otherwise be puzzled. The doubling of quotes in the selected name stays as it is, and argument text containing braces is safe because string.Format does not parse its arguments again.

The rest of the scope keeps its meaning: Cn = 1, the exclusion of 分红, the inclusive Rq range and the null Dept treated as empty. The master's bare Dept becomes Fyd.Dept, which the detail already uses. Wrapping KmMc in an expression means an index on that column cannot serve the detail lookup directly. I accept that, because the date range still narrows the rows and correctness is the point here. The header comment has to change as well, because its last sentence gives the wrong reason for the agreement.

A check against a small database should pin down four things. After a query, changing any filter and selecting a line must leave the detail sum equal to that line's amount and the row count equal to its 笔数. One null and one empty KmMc must give a single (未填写) line with two detail rows. A name longer than 24 characters must find its rows. Finally, a query that matches nothing must leave the detail grid empty, even when the previous query had filled it.

@@ -1,10 +1,11 @@
 /*
- * Shows expense totals grouped by KmMc for a date range and department pattern in myFlexCell1, and
- * the rows behind the selected total in myFlexCell2. The load handler configures both grids and
- * hooks databin2 as the master grid's AutoLoadMX. The query button calls databin to rebuild the
- * master query, and the export button sends the master grid to Excel. Both queries read the same
- * dtKS, dtJZ and cmbBM filters, so the detail rows of a selected group fall within the same date
- * range and department pattern as its total.
+ * Shows expense totals and entry counts grouped by KmMc for a date range and department pattern in
+ * myFlexCell1, and the rows behind the selected total in myFlexCell2. The load handler configures
+ * both grids and hooks databin2 as the master grid's AutoLoadMX. The query button calls databin to
+ * rebuild the master query, and the export button sends the master grid to Excel. databin reads the
+ * dtKS, dtJZ and cmbBM filters once and keeps their values, and the detail query reuses them, so
+ * the detail rows always belong to the total on screen even when the filters have been changed
+ * since. Both queries are built from the same scope text and the same KmMc expression.
  */
 using CRM_Winform.Modules.SellManage.BoardCompany;
 using DevComponents.DotNetBar;
@@ -18,34 +19,56 @@
 {
     public partial class FYTJ_AMC : Form
     {
-        public FYTJ_AMC()
-        {
-            InitializeComponent();
-        }
-        private void loaddata()
-        {
-            Expand.Bincmbbm(cmbBM, "Mc", "", null);
-        }
-        private void databin()
-        {
-            // Rows are kept only where Func_RightFydTb for the current user lists their DepID,
-            // with a null DepID compared as '-1'. The Rq between test is inclusive at both ends. A
-            // null Lx also drops out, because <> against NULL is not true. A null Dept becomes '',
-            // so a pattern of '%' still matches it. The aliases Mc and Je are what the grid
-            // columns mc and je refer to.
-            myFlexCell1.MySql = string.Format(@"
-
-exec sp_executesql N'Select Fyd.KmMc as Mc, Sum(Fyd.JeFy) as Je
-from VD_Fyd AS Fyd
+        // The Sql pieces below are placed inside the N'...' statement text of sp_executesql, so
+        // every quote in them is doubled.
+
+        // The name an expense is grouped and looked up by. A null and an empty KmMc share one label.
+        private const string SqlKmMc = "IsNull(NullIf(Fyd.KmMc,''''),''(未填写)'')";
+
+        // Rows are kept only where Func_RightFydTb for the current user lists their DepID, with a
+        // null DepID compared as '-1'. The Rq between test is inclusive at both ends. A null Lx
+        // also drops out, because <> against NULL is not true. A null Dept becomes '', so a
+        // pattern of '%' still matches it.
+        private const string SqlFrom = @"
+From VD_Fyd AS Fyd
 Inner Join [dbo].[Func_RightFydTb](@P1) as QxFyd On QxFyd.DepID = IsNull(Fyd.DepID, ''-1'')
 Where Fyd.Cn = 1
-  and Fyd.Lx <> ''分红'' 
+  and Fyd.Lx <> ''分红''
   and (Fyd.Rq between @P2 and @P3)
-  and IsNull(Dept,'''') like @P4
-Group by Fyd.KmMc
-
-',N'@P1 int,@P2 datetime,@P3 datetime,@P4 varchar(255)',{0},'{1}','{2}','{3}'
-", CommonPara.UserInfo.UserID, Expand.CSqlString(dtKS), Expand.CSqlString(dtJZ), Expand.CSqlString(cmbBM));
+  and IsNull(Fyd.Dept,'''') like @P4";
+
+        // Declares the parameters used in SqlFrom.
+        private const string SqlParams = "@P1 int,@P2 datetime,@P3 datetime,@P4 varchar(255)";
+
+        // The values for SqlParams, as they were when the totals were last queried.
+        private string filterArgs;
+
+        public FYTJ_AMC()
+        {
+            InitializeComponent();
+        }
+        private void loaddata()
+        {
+            Expand.Bincmbbm(cmbBM, "Mc", "", null);
+        }
+        private void databin()
+        {
+            // The filter values are kept before the master grid is given its query, so a detail
+            // load that follows from it already finds the new ones.
+            filterArgs = string.Format("{0},'{1}','{2}','{3}'",
+                CommonPara.UserInfo.UserID, Expand.CSqlString(dtKS), Expand.CSqlString(dtJZ), Expand.CSqlString(cmbBM));
+
+            // The old detail rows belong to the totals that are about to be replaced.
+            myFlexCell2.Clear();
+
+            // The aliases Mc, Bs and Je are what the grid columns mc, bs and je refer to.
+            myFlexCell1.MySql = string.Format(@"
+
+exec sp_executesql N'Select {0} as Mc, Count(*) as Bs, Sum(Fyd.JeFy) as Je{1}
+Group by {0}
+
+',N'{2}',{3}
+", SqlKmMc, SqlFrom, SqlParams, filterArgs);
         }
 
         private void databin2()
@@ -55,20 +78,15 @@
             myFlexCell1.GetSelectionExec(
                 a =>
                 {
-                    // The format slots are ordered to match @P1..@P5: user {0}, name {4},
-                    // department {3}, start {1}, end {2}. Quotes in the name are doubled so it
-                    // stays one string literal in the exec statement.
+                    // filterArgs supplies @P1..@P4 with the values the totals were queried with,
+                    // and the name follows as @P5. Quotes in the name are doubled so it stays one
+                    // string literal in the exec statement.
                     myFlexCell2.MySql = string.Format(@"
-exec sp_executesql N'Select *
-From VD_Fyd AS Fyd
-Inner Join [dbo].[Func_RightFydTb](@P1) AS QxFyd On QxFyd.DepID = IsNull(Fyd.DepID, ''-1'')
-Where Fyd.Cn = 1 
-  and Fyd.Lx <> ''分红''
-  and Fyd.KmMc = @P2
-  and IsNull(Fyd.Dept,'''') like @P3
-  and (Fyd.Rq between @P4 and @P5)
-',N'@P1 int,@P2 varchar(24),@P3 varchar(50),@P4 datetime,@P5 datetime',{0},'{4}','{3}','{1}','{2}'
-", CommonPara.UserInfo.UserID, Expand.CSqlString(dtKS), Expand.CSqlString(dtJZ), Expand.CSqlString(cmbBM), Convert.ToString(a["mc"]).Replace("'", "''"));
+exec sp_executesql N'Select *{0}
+  and {1} = @P5
+Order by Fyd.Rq
+',N'{2},@P5 varchar(255)',{3},'{4}'
+", SqlFrom, SqlKmMc, SqlParams, filterArgs, Convert.ToString(a["mc"]).Replace("'", "''"));
                 },
                 () =>
                 {
@@ -96,6 +114,11 @@
                 },
                 new FlexCol
                 {
+                    Name = "笔数",
+                    Field = "bs",
+                },
+                new FlexCol
+                {
                     Name = "费用金额",
                     Field = "je",
                 },
@@ -106,6 +129,11 @@
                 {
                     Meth = Met.avg,
                     Name = "mc",
+                },
+                new ColCount
+                {
+                    Meth = Met.Sum,
+                    Name = "bs",
                 },
                 new ColCount
                 {
@@ -127,6 +155,16 @@
                 },
                 new FlexCol
                 {
+                    Name = "日期",
+                    Field = "rq",
+                },
+                new FlexCol
+                {
+                    Name = "部门",
+                    Field = "dept",
+                },
+                new FlexCol
+                {
                     Name = "往来单位",
                     Field = "wldw",
                 },
